The coordinate tests only try one real place, at latitude 52.52 and longitude 13.405, and the mapper test starts from the tile that holds it. Everything is north of the equator and east of longitude 0, so a sign slip for southern latitudes or western longitudes would go unnoticed. Please have the tests cover all four quadrants: metres and back, tiles in both numbering schemes, tile bounds, and the mapper's origin, its east and north directions and its round trip. Easting west of longitude 0 should be checked too. All existing checks must stay.

The conversion test builds a single GeoCoordinate from longitude 13.405 and latitude 52.52 and carries it through everything: metres, back to degrees, the zoom-14 tile, the Google numbering and the tile bounds. The only other coordinate in it is longitude 180 on the equator. Both latitudes are zero or positive and both longitudes are positive, so no assertion there ever sees a negative degree or a negative metre value.

The mapper test inherits the same limit, because its start tile is 8802, 5373 at zoom 14, which its own comment describes as the tile holding that point. Its round trip through geographic metres therefore also happens far from either axis, with positive metre values throughout.

That matters because sign handling is where Mercator code tends to go wrong. Suppose a conversion used the absolute value of the latitude somewhere. The point at 52.52 would come out the same with or without that mistake, and the present assertions would pass either way. Four points, one per quadrant, close that hole with little extra code.

I want a theory rather than three copies of the fact. The body of the conversion test already says everything that should hold for any point; only the literals tie it to one place. Turning latitude, longitude and the expected Google tile into parameters keeps each assertion in one spot, and a failing case names the quadrant through its arguments. A loop inside the fact would stop at the first failure and hide the others.

For the existing point nothing changes in what is asserted: 52.52 and 13.405 must still survive the round trip to five decimals, and the Google tile must still be 8802, 5373. As a new example, latitude -33.93 and longitude 18.42 lie at about 9030.31 tiles from the left and 9835.27 from the top of the 16384 by 16384 tiles of zoom 14, so the expected Google tile is 9030, 9835. Under the present lines that input is never tried. A latitude stripped of its sign would land in row 6548 instead, and the new case would fail.

The other two points follow the same arithmetic. Latitude 38.73 with longitude -9.15 falls at about 7775.57 and 6277.41, and latitude -8.05 with longitude -34.9 at about 6603.66 and 8559.58. I pick coordinates that sit well inside their tiles on purpose. A point almost on a tile edge would make the expected index hang on float rounding, and the test would then be arguing about precision instead of about signs.

Precision also limits how far from the origin I go for the round trip. The existing comment says metres are kept as floats, and the five-decimal comparison tolerates an error of roughly half a metre in longitude at the equator. Float spacing reaches a whole metre above about 8.4 million, so a longitude near the date line could miss that tolerance without any real bug. The chosen longitudes all stay within 35 degrees of zero, where the spacing is at most a quarter of a metre.

The check against ORIGIN_SHIFT does not depend on the point at all, so leaving it in the parameterised body would just repeat it four times. I give it its own theory and keep longitude 180 as the first case, with the same precision of 0. Next to it go longitude 90, which should give half of ORIGIN_SHIFT, and longitude -90, which should give minus half. I avoid -180 because a longitude type may reasonably treat it as the same meridian as 180, and I would need to check that before pinning a sign on it.

For the mapper I add a separate theory instead of parameterising the existing test. That test's name also promises the ground size, and a comparison of sizes to a fixed number of decimals probably reacts to rounding differently for each tile. Keeping it as it is leaves its checks intact, and the new theory can concentrate on direction, which is what a quadrant can upset.

Landing the start tile's south-west corner on Vector3.zero is necessary but weak, since a mapper with a flipped axis still maps its own origin to zero. So I also take the tile one column east and one row north, which in Google numbering is tileX + 1 and tileY - 1, and expect its south-west corner one tile size along both x and z. A mirrored axis would put it two tile sizes away from there. I allow a distance of one unit, since both corners are probably rounded as floats before the subtraction; with a scale of 1 that is tiny next to a tile of well over a thousand units.

The round trip through ToGeoMeterCoordinate belongs in that theory too, with the same point and the same half-unit limit as the existing test. In the western and southern cases the metre values are negative, so it exercises the way back where the sign could get lost. This does assume that z grows northwards, which the rest of the mapper presumably follows.

Some comments need to move along with this. The header speaks of three facts, which is no longer the count, and the mapper's remark about the point in the first fact has to point at the first case of a theory. The example 8802 / 4 = 2200 beside the root tile check remains correct, as that tile is still one of the cases. The halving itself holds for the others as well: 9030 becomes 2257, for instance.

@@ -1,9 +1,12 @@
 /*
- * Checks the Web Mercator helpers in three independent facts. The first converts latitude and
- * longitude to metres and back, then to tiles in the TMS and Google numbering. The second checks
- * that the mapper puts a start tile's south-west corner at the Unity origin and converts lengths
- * and speeds to world units. The third checks a tile grid with a one-tile border, its bounds and
- * its alignment. Each fact builds its own objects, so no state is shared between them.
+ * Checks the Web Mercator helpers in five independent tests. The first converts latitude and
+ * longitude to metres and back, then to tiles in the TMS and Google numbering, for one point in
+ * each quadrant around latitude 0 and longitude 0. The second checks the easting of known
+ * longitudes on the equator. The third checks that the mapper puts a start tile's south-west
+ * corner at the Unity origin and converts lengths and speeds to world units. The fourth checks
+ * the mapper's origin, directions and round trip in each quadrant. The fifth checks a tile grid
+ * with a one-tile border, its bounds and its alignment. Each test builds its own objects, so no
+ * state is shared between them.
  */
 using System;
 using MapOperator.Runtime.Geography;
@@ -19,28 +22,30 @@
 {
     public class GeographyTests
     {
-        [Fact]
-        public void LatitudeAndLongitudeGoThroughMetersToTheTilesOfBothSchemes()
+        // One point per quadrant: north-east, north-west, south-east and south-west. Each lies
+        // well inside its tile, so float rounding cannot move it into a neighbour.
+        [Theory]
+        [InlineData(52.52, 13.405, 8802, 5373)]
+        [InlineData(38.73, -9.15, 7775, 6277)]
+        [InlineData(-33.93, 18.42, 9030, 9835)]
+        [InlineData(-8.05, -34.9, 6603, 8559)]
+        public void LatitudeAndLongitudeGoThroughMetersToTheTilesOfBothSchemes(double lat, double lon, int googleX, int googleY)
         {
             // GeoCoordinate takes the longitude first and the latitude second.
-            var berlin = new GeoCoordinate(new Longitude(13.405), new Latitude(52.52));
+            var point = new GeoCoordinate(new Longitude(lon), new Latitude(lat));
 
-            var meters = MercatorGrid.LatLonToMeters(berlin);
+            var meters = MercatorGrid.LatLonToMeters(point);
             var back = MercatorGrid.MetersToLatLon(meters);
             // Meters are kept as floats, so the round trip holds to about a metre.
-            Assert.Equal(52.52, back.Latitude.Lat, 5);
-            Assert.Equal(13.405, back.Longitude.Lon, 5);
-            // On the equator at longitude 180 the easting equals ORIGIN_SHIFT. A precision of 0
-            // compares the rounded values.
-            Assert.Equal(MercatorGrid.ORIGIN_SHIFT, MercatorGrid.LatLonToMeters(
-                new GeoCoordinate(new Longitude(180), new Latitude(0))).Mx, 0);
+            Assert.Equal(lat, back.Latitude.Lat, 5);
+            Assert.Equal(lon, back.Longitude.Lon, 5);
 
             // The tile that contains the point at zoom 14, in TMS numbering.
-            var tms = new MercatorGrid(256).LatLonToTile(berlin, 14);
+            var tms = new MercatorGrid(256).LatLonToTile(point, 14);
             // In the well-known TMS and Google tile schemes, rows are counted from opposite poles,
             // so only Y changes between the two.
             var google = MercatorGrid.ConvertToGoogleTileCoordinate(tms);
-            Assert.Equal(new GoogleGeoTileCoordinate(8802, 5373, 14), google);
+            Assert.Equal(new GoogleGeoTileCoordinate(googleX, googleY, 14), google);
             // Converting back to TMS gives the same row, so the two conversions invert each other.
             Assert.Equal(tms.Ty, MercatorGrid.ConvertToTileMapSystemCoordinate(google).Ty);
             // Each zoom level up halves both indices, so two levels up divides them by 4 with
@@ -49,14 +54,27 @@
 
             // The bounds of the tile must contain the point the tile was computed from.
             var bounds = MercatorGrid.TileLatLonBounds(tms);
-            Assert.InRange(52.52, bounds.South, bounds.North);
-            Assert.InRange(13.405, bounds.West, bounds.East);
+            Assert.InRange(lat, bounds.South, bounds.North);
+            Assert.InRange(lon, bounds.West, bounds.East);
+        }
+
+        [Theory]
+        [InlineData(180.0, 1.0)]
+        [InlineData(90.0, 0.5)]
+        [InlineData(-90.0, -0.5)]
+        public void EastingOnTheEquatorIsProportionalToTheLongitude(double lon, double shifts)
+        {
+            var meters = MercatorGrid.LatLonToMeters(new GeoCoordinate(new Longitude(lon), new Latitude(0)));
+
+            // At longitude 180 the easting equals ORIGIN_SHIFT, and it is negative in the west. A
+            // precision of 0 compares the rounded values.
+            Assert.Equal(MercatorGrid.ORIGIN_SHIFT * shifts, meters.Mx, 0);
         }
 
         [Fact]
         public void MapperPutsTheStartingTileAtTheOriginWithItsGroundSize()
         {
-            // This is the same zoom-14 tile that holds the point in the first fact.
+            // This is the same zoom-14 tile that holds the first point of the first theory.
             var start = new GoogleTile(8802, 5373, 14);
             var mapper = WebMercatorMapper.Create(start, 1);
             var extent = MercatorGrid.TileBounds(start.GetTsmCoordinate());
@@ -78,6 +96,31 @@
             var point = new Vector3(123.5f, 0, -45.25f);
             // A round trip through geographic metres lands within half a unit of the start point.
             Assert.True(Vector3.Distance(point, mapper.ToUnitySpace(mapper.ToGeoMeterCoordinate(point))) < 0.5f);
+        }
+
+        // The start tiles are the ones that hold the four points of the first theory.
+        [Theory]
+        [InlineData(8802, 5373)]
+        [InlineData(7775, 6277)]
+        [InlineData(9030, 9835)]
+        [InlineData(6603, 8559)]
+        public void MapperAxesPointEastAndNorthInEveryQuadrant(int tileX, int tileY)
+        {
+            var start = new GoogleTile(tileX, tileY, 14);
+            var mapper = WebMercatorMapper.Create(start, 1);
+            var size = mapper.GetUnityTileSize(start.GetTsmCoordinate());
+            Assert.Equal(Vector3.zero, mapper.ToUnitySpace(MercatorGrid.TileBounds(start.GetTsmCoordinate()).SouthWest()));
+
+            // Google rows grow southwards, so this tile is one east and one north of the start.
+            // A flipped axis would put its corner on the other side of the origin.
+            var diagonal = new GoogleTile(tileX + 1, tileY - 1, 14);
+            var corner = mapper.ToUnitySpace(MercatorGrid.TileBounds(diagonal.GetTsmCoordinate()).SouthWest());
+            Assert.True(Vector3.Distance(new Vector3(size, 0, size), corner) < 1f);
+
+            // The way back must also hold where the geographic metres are negative.
+            var point = new Vector3(123.5f, 0, -45.25f);
+            var returned = mapper.ToUnitySpace(mapper.ToGeoMeterCoordinate(point));
+            Assert.True(Vector3.Distance(point, returned) < 0.5f);
         }
 
         [Fact]
